Product and order search only match the search text as one contiguous piece. Typing "lamp desk" finds no "Desk lamp", and "melnyk bob" finds none of Bob Melnyk's orders. A term for the customer cannot be combined with a term for the order number either.

Search should treat the text as whitespace-separated words. A row matches when every word appears somewhere in it, in any order, and different words may match different columns. Case-insensitive and case-sensitive matching should keep working per word. Text that is only whitespace should not filter anything, the same as empty text.

Both search methods in the store take the raw `q` and use it as a single substring. `SearchProductsAsync` lowers it once and filters on `p.Name.ToLower().Contains(lower) || p.Sku.ToLower().Contains(lower)`. `SearchOrdersAsync` does the same against `o.Number` and `o.Customer!.Name`, and in its `caseSensitive` branch compares `q` exactly as typed. A query therefore only hits when the whole text, spaces included, appears contiguously in one column. That is why word order matters today, and why two words aimed at different columns can never match together.

The guard in front of both filters is `!string.IsNullOrEmpty(q)`. A query of three spaces passes that check and becomes a `Contains("   ")` filter, which almost always returns nothing. Someone who clears the search box but leaves a space behind gets an empty list instead of the unfiltered one. That is a small, separate wart, but it falls out naturally once the text is split into terms.

The approach I want is to split the text on whitespace and drop empty entries. I then add one `Where` per term to the composed `IQueryable`. Chained `Where` calls are ANDed by EF Core, so every term must match. Each individual `Where` keeps the existing OR across columns, so each term can land in a different column. Everything stays inside the query and only runs at `CountAsync` or `ToListAsync`, as the header comment promises. The `foreach` loop variable is a fresh variable per iteration, so each lambda captures its own term and the filters do not collapse onto the last word.

Another option would be one `Where` containing an `All` over the terms array. EF Core does not reliably translate `terms.All(t => column.Contains(t))` on an in-memory array across providers. Chaining plain `Where` calls uses the same translatable shapes the file already relies on. The split itself belongs in one small private helper, so that the product and order searches cannot drift apart. A null, empty or whitespace-only text gives an empty array, so the loop adds no filter and the query behaves exactly as the null/empty case does today. That replaces the two `IsNullOrEmpty` guards.

For products, "DESK" still finds "Desk lamp" and "Standing desk": one term, lowered to "desk", matched against the lowered name. "lamp DESK" today is lowered to "lamp desk" and matches neither, because no name contains that exact run. With terms it becomes "lamp" AND "desk", so "Desk lamp" matches and "Standing desk" does not, because it lacks "lamp". The old comment about "DESK" remains true, and I extend it with this example.

For orders, "melnyk bob" today finds nothing. Split, it requires "melnyk" and "bob" each to appear in the number or the customer name, so Bob Melnyk's orders match. In the case-sensitive branch each term is compared as typed. "BOB MELNYK" becomes "BOB" and "MELNYK", neither occurs in "Bob Melnyk", and the existing comment's claim still holds. I restate it per term. The lowered copy is computed per term, and only the case-insensitive branch uses it, as before.

Callers reach this class through `IOrderFlowStore`, which is registered scoped in the API's startup. No signatures change, so the interface and that registration are untouched. The visible behaviour changes in three ways. Multi-word queries now match words in any order and across columns. Such queries can return more rows than before: a contiguous phrase still matches, because its words are all present. Whitespace-only text no longer filters at all. The counting before paging is unaffected: `total` is taken from the same filtered query, so `Total` still covers all matches. I also update the file's header comment and add a summary on `SearchOrdersAsync` describing the term rule, since the header currently speaks of lowering "the term" as though there were only one.

Tests should pin down several cases. Reversed word order finds the product. A word missing from a row excludes it. One term matching the customer name and another matching the order number together find that order. The case-sensitive search with upper-cased words still finds nothing for a mixed-case name. Whitespace-only `q` returns the same rows and the same `Total` as a null `q`. Repeated or tab-separated whitespace between words should behave like a single space, and splitting with a null separator array covers that.

One edge is duplicate words, such as "desk desk". They just add a redundant identical filter, which is harmless and not worth deduplicating. A single-character term like "a" becomes very broad, but that is equally true today of a one-character query, so it is no reason to drop short terms.

@@ -1,8 +1,9 @@
 /*
  * Implements the store over the EF Core context. Queries are composed as IQueryable and run only
  * at ToListAsync, CountAsync or FirstOrDefaultAsync. Add just tracks a new order until
- * SaveChangesAsync writes it. Text search lowers both the term and the columns, except when the
- * order search is asked to be case-sensitive.
+ * SaveChangesAsync writes it. Text search splits the text into whitespace-separated terms, and
+ * every term must match some column. It lowers both each term and the columns, except when the
+ * order search is asked to be case-sensitive. Blank text does not narrow the search.
  */
 using Microsoft.EntityFrameworkCore;
 using OrderFlow.Application;
@@ -23,11 +24,12 @@
     public Task<List<Product>> SearchProductsAsync(string? q = null, CancellationToken ct = default)
     {
         var products = _db.Products.AsQueryable();
-        if (!string.IsNullOrEmpty(q))
+        // Each term is lowered here and the columns in the query, so "DESK" finds "Desk lamp" and
+        // "Standing desk". Every term must match the name or the SKU, in any order, so
+        // "lamp DESK" finds "Desk lamp" but not "Standing desk".
+        foreach (var term in SplitTerms(q))
         {
-            // The term is lowered once here and the columns in the query, so "DESK" finds "Desk
-            // lamp" and "Standing desk".
-            var lower = q.ToLower();
+            var lower = term.ToLower();
             products = products.Where(p => p.Name.ToLower().Contains(lower) || p.Sku.ToLower().Contains(lower));
         }
         return products.ToListAsync(ct);
@@ -47,6 +49,10 @@
         _db.Orders.Include(o => o.Customer).Include(o => o.Lines).ThenInclude(l => l.Product)
             .FirstOrDefaultAsync(o => o.Id == id, ct);
 
+    /// <summary>
+    /// Every whitespace-separated term of <paramref name="q"/> must match the order number or the
+    /// customer name. Different terms may match different columns.
+    /// </summary>
     public async Task<(List<Order> Orders, int Total)> SearchOrdersAsync(
         int? customerId, string? q, bool caseSensitive, int page, int pageSize, CancellationToken ct = default)
     {
@@ -54,13 +60,13 @@
         // Without a customerId every customer's orders are searched, as for the manager.
         if (customerId.HasValue)
             orders = orders.Where(o => o.CustomerId == customerId.Value);
-        if (!string.IsNullOrEmpty(q))
+        foreach (var term in SplitTerms(q))
         {
-            var lower = q.ToLower();
-            // The case-sensitive branch compares q as given, so "BOB MELNYK" matches no order of
-            // "Bob Melnyk".
+            var lower = term.ToLower();
+            // The case-sensitive branch compares each term as given, so "BOB MELNYK" matches no
+            // order of "Bob Melnyk". The other branch lets "melnyk bob" match them.
             orders = caseSensitive
-                ? orders.Where(o => o.Number.Contains(q) || o.Customer!.Name.Contains(q))
+                ? orders.Where(o => o.Number.Contains(term) || o.Customer!.Name.Contains(term))
                 : orders.Where(o => o.Number.ToLower().Contains(lower) || o.Customer!.Name.ToLower().Contains(lower));
         }
 
@@ -85,4 +91,13 @@
     public void Add(Order order) => _db.Orders.Add(order);
 
     public Task SaveChangesAsync(CancellationToken ct = default) => _db.SaveChangesAsync(ct);
+
+    /// <summary>
+    /// Splits search text into its whitespace-separated terms. Null, empty or blank text gives no
+    /// terms, so the search is not narrowed.
+    /// </summary>
+    private static string[] SplitTerms(string? q) =>
+        string.IsNullOrWhiteSpace(q)
+            ? Array.Empty<string>()
+            : q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 }
